Child particles are clipped to wherever the panel stood when their material was first switched to the clip shader. If the panel then moves, scales or resizes, for example while a window animates open, particles vanish inside it or spill outside. A material that already uses the clip shader never receives the panel's bounds at all.

While the clipper is enabled, its particles should follow the panel's current clip rectangle frame by frame, including materials that arrive with the clip shader and preset bounds. Where working clippers are nested, the one nearest to a particle system should decide its bounds.

The present ParticlesClip fetches the child particle systems, calls ClipRectScrollView to refresh _MinX, _MaxX, _MinY and _MaxY, and then walks the systems. The fresh numbers only reach a material inside the branch that tests whether material.shader.name differs from ShaderName. That branch also assigns m_shader, so on the next run the test is false and the four SetFloat calls are skipped. The rectangle is therefore recomputed every half second, and after the first pass the result is thrown away for every material already handled.

Take a panel at the UIRoot's position with no scaling, with a clip range whose y is 0 and whose w is 100. The code uses w as a half extent, so minHPos.y is -100 and maxHPos.y is 100, and the first pass writes those. If the panel then moves up by 50, the next pass computes -50 and 150, but the material still holds -100 and 100. Particles between 100 and 150 are cut although they are inside the panel, and particles between -100 and -50 are drawn below it. With the new lines, the next LateUpdate after the move sees the difference and writes -50 and 150.

An opening animation is the more likely way to hit this. If the first pass lands while the panel is at half scale, the same range gives -50 and 50, and the material keeps that half-height window after the panel has grown to full size. A material that starts out with the clip shader is worse off, because the branch is never entered for it and it keeps whatever bounds its asset carries. Both cases come from tying the bounds to the shader swap, so I separate them: the swap stays conditional, and the bounds are written for every material the clipper handles.

Simply moving the SetFloat calls out of the branch would fix the final state but would still lag by up to half a second, which is very visible during a window animation. Shortening the repeat interval would hide that, at the price of calling GetComponentsInChildren and reading renderer.material far more often. I prefer to split the work by cost. The periodic run keeps discovering systems and remembers their materials in m_clippedMaterials, and LateUpdate only recomputes the rectangle and pushes it when it differs. ClipRectScrollView returns whether any of the four edges changed, so a panel at rest costs a few transforms per frame and no material writes.

LateUpdate is the right hook because movement made in Update is already in the transforms by then. One limit remains: if the panel itself adjusts its rectangle in its own LateUpdate, which is probably so for anchored panels, the clipper may run first and follow one frame later. That is a small lag that corrects itself, and I do not want to impose a script execution order for it. I compare the floats exactly, since a needless write is harmless while a tolerance could leave the bounds slightly off.

The periodic run has to stay consistent with the per-frame one, because both call ClipRectScrollView and the first caller to see a change consumes it. That is safe as long as ParticlesClip writes the bounds to every material it keeps, regardless of the return value, and it does. A system that is spawned later gets its current bounds on the run that discovers it. One that is inactive during a run falls out of the list, and after being reactivated it gets fresh bounds at the next run.

The list is cleared and refilled on each run. This lets go of systems that were destroyed or moved to another parent, so their material instances are not held for long. Between two runs a material may still be destroyed by other code, so LateUpdate skips entries that compare equal to null. I leave the list alone when the component is disabled: the materials keep the clip shader as they do today, and on re-enabling the first LateUpdate can correct their bounds at once.

Nesting needs care. GetComponentsInChildren also reaches systems below an inner clipper, and today whichever clipper swaps the shader first wins and the other stays out. Once bounds are written on every run, two clippers would overwrite each other's values. OwnsSystem therefore walks from the system up to this transform and gives way to any enabled inner clipper that has a uiRoot. Checking uiRoot matters: an inner clipper whose Start refused its panel never gets that far, and its particles must still be handled by the outer one, as can happen today.

The same refusal must not turn into an exception every frame on the clipper's own side. When the lookup of uiRoot has not happened, ClipRectScrollView fails inside ParticlesClip before anything is added to the list, so LateUpdate finds the list empty and returns before touching the rectangle. The periodic failure stays as it is.

A test should move a soft-clipped panel after the first run and check _MinY and _MaxY on the child material one frame later, then repeat that with a changed scale. It should start one child with the clip shader and wrong bounds and expect the panel's values. Finally it should nest two working clippers and expect the inner rectangle on the inner particles after several runs of both, and the outer rectangle once the inner clipper is disabled and the outer has run again.

@@ -2,9 +2,11 @@
  * Keeps child particle systems inside the soft-clip rectangle of the NGUI UIPanel on the same
  * object: while enabled it runs ParticlesClip every half second, which converts the panel's clip
  * range to world bounds relative to the UIRoot and switches each child particle material to a clip
- * shader with those bounds.
+ * shader with those bounds. Between those runs LateUpdate hands the materials new bounds as soon as
+ * the rectangle moves or changes size.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanel))]
@@ -21,6 +23,8 @@
     private float _MaxX;
     private float _MinY;
     private float _MaxY;
+    // Materials found by the last ParticlesClip run; LateUpdate keeps their bounds current.
+    private readonly List<Material> m_clippedMaterials = new List<Material>();
 
     #endregion
 
@@ -33,6 +37,20 @@
     void OnDisable()
     {
         CancelInvoke("ParticlesClip");
+    }
+
+    // Runs after every Update, so movement made there is already in the transforms.
+    private void LateUpdate()
+    {
+        // The list stays empty when Start refused the panel, as ParticlesClip then fails first.
+        if (m_clippedMaterials.Count == 0 || !ClipRectScrollView())
+            return;
+
+        for (int i = 0; i < m_clippedMaterials.Count; i++)
+        {
+            if (m_clippedMaterials[i] != null)
+                ApplyBounds(m_clippedMaterials[i]);
+        }
     }
 
     // Use this for initialization
@@ -51,7 +69,8 @@
         uiRoot = GetComponentInParent<UIRoot>();
     }
 
-    private void ClipRectScrollView()
+    // Recomputes the bounds and returns true when any of them changed.
+    private bool ClipRectScrollView()
     {
         //3d角落转换
         var range = m_targetPanel.drawCallClipRange;
@@ -61,10 +80,13 @@
         var maxWPos = transform.TransformPoint(new Vector3((range.z * 1) + range.x, 0)) - uiRoot.transform.position;
         var minHPos = transform.TransformPoint(new Vector3(0, -range.w * 1 + range.y, 0)) - uiRoot.transform.position;
         var maxHPos = transform.TransformPoint(new Vector3(0, (range.w * 1) + range.y, 0)) - uiRoot.transform.position;
+        var changed = minWPos.x != _MinX || maxWPos.x != _MaxX
+            || minHPos.y != _MinY || maxHPos.y != _MaxY;
         _MinX = minWPos.x;
         _MaxX = maxWPos.x;
         _MinY = minHPos.y;
         _MaxY = maxHPos.y;
+        return changed;
     }
 
     private void ParticlesClip()
@@ -72,21 +94,42 @@
         // Fetched on each call, so particle systems added later are also picked up.
         var systems = GetComponentsInChildren<ParticleSystem>();
         ClipRectScrollView();
+        // Refilled on each call, so systems that were destroyed or moved away are let go.
+        m_clippedMaterials.Clear();
         for (int i = 0; i < systems.Length; i++)
         {
             var system = systems[i];
+            if (!OwnsSystem(system))
+                continue;
+
             var material = system.renderer.material;
-            // Bounds are written only together with the shader swap; a material already on the
-            // clip shader keeps the bounds it was given.
             if (material.shader.name != ShaderName)
-            {
                 material.shader = m_shader;
-                material.SetFloat("_MinX", _MinX);
-                material.SetFloat("_MaxX", _MaxX);
-                material.SetFloat("_MinY", _MinY);
-                material.SetFloat("_MaxY", _MaxY);
-            }
+            // Written on every run, also for a material that came with the clip shader.
+            ApplyBounds(material);
+            m_clippedMaterials.Add(material);
         }
+    }
+
+    // False when a working clipper sits between the system and this object; that one sets the bounds.
+    private bool OwnsSystem(ParticleSystem system)
+    {
+        for (var node = system.transform; node != transform; node = node.parent)
+        {
+            var inner = node.GetComponent<ParticleSystemClipper>();
+            // uiRoot is only set once Start has accepted the panel.
+            if (inner != null && inner.enabled && inner.uiRoot != null)
+                return false;
+        }
+        return true;
+    }
+
+    private void ApplyBounds(Material material)
+    {
+        material.SetFloat("_MinX", _MinX);
+        material.SetFloat("_MaxX", _MaxX);
+        material.SetFloat("_MinY", _MinY);
+        material.SetFloat("_MaxY", _MaxY);
     }
 
     #endregion
